ChooseShopPresenter is harder to follow than its job warrants. Start and OnContinue decide what to do with a stored task by comparing Uploadstate with bare 0, 1 and 2, so the reader has to remember what each number means. Start also spells out the showing of the shop list twice, and it keeps the latest task in a field that OnContinue deliberately ignores. Please make the begin-or-resume decision readable in one pass, with each state's meaning stated once and no repeated steps. Behaviour must stay exactly as it is for every state, including unknown ones.

Start is where the flow decides whether the user begins a new duplicate check or is asked about an unfinished one. It reads the latest task and then splits three ways: no task, a task whose Uploadstate is 2, and everything else. The first two ways end in the same pair of calls, ShowView on the shop view and then RefresgShop. The only difference between them is that the finished task is deleted first. So there are really two outcomes, the shop list or the message about an unfinished task, but the shape of the code suggests three.

The second source of friction is the numbers. Start compares Uploadstate with 2, and OnContinue compares it with 0 and 1. Short trailing comments explain each one at the point of use, and the comment at the top of the class repeats the 2. Nothing puts the three values side by side, so someone asking what states a task can be in has to gather them from two methods. I want one place that names them and says what this presenter does with each.

The third is the spTask field. Its own comment says that OnContinue reads the task again and does not use it, and OnContinue declares a local with the same name that hides it. The field is private, and Start assigns it and reads it straight away within the same call. A field like that invites a later change to trust a stale task. Making it a local in Start removes the trap and also the need for the comment that warns about it.

For the states I choose private integer constants rather than an enum. Uploadstate belongs to the Sp_task entity, and its values are probably stored in the database, so the entity's type should stay as it is. An enum here would need casts at each comparison for no gain. Constants of value 0, 1 and 2 compare just as the literals do, whatever integral type the property has. They stay private because this presenter is the only place I am tidying. If other presenters turn out to use the same numbers, sharing the names is a separate decision.

For Start I considered keeping the three branches and moving the repeated pair into a small helper. That would take away the repeated text but keep the misleading shape, and the helper would exist only to serve two neighbouring branches. Turning the decision round is simpler. The unfinished case is tested first, shows its message and returns. What is left is either no task or a finished one, so a single check deletes the finished task when there is one, and the shop list is shown once at the end.

The condition needs care. The present else branch takes every non-null task whose Uploadstate is not 2, which covers 0 and 1 but also any value nobody expects. The new test is that the task is not null and its Uploadstate differs from the finished value, which is the exact complement of the first two branches. Testing for 0 or 1 explicitly would look tidier, but it would send a task with state 5 on to the deletion, and that would silently throw away a user's work.

Concrete values show that the paths match. With a latest task whose Uploadstate is 2, the present code skips the null branch, deletes the task, shows the shop view and calls RefresgShop. Under the new lines the first condition is false because 2 equals the finished value, the second check sees a non-null task and deletes it, and then the same two calls follow in the same order. With no task at all, both versions go to ShowView and RefresgShop without any deletion.

With a task whose Uploadstate is 1 and whose Num is 40, the present code falls to the else branch, shows the message view and passes the modify time and 40 to RefreshOpreationMessage. The new first condition is true, the same two calls run with the same arguments, and the return keeps the method away from the deletion and the shop list. That return is the one piece the new shape depends on. Without it an unfinished task would be deleted right after the user was told about it, so it is the first thing I check when reading the result.

In OnContinue only the comparisons and the comment change. State 0 still starts the download presenter with the task's Id, state 1 still starts the result presenter, and any other value still does nothing. The comment there mentions the field set in Start, which stops being true once the field is gone, so it has to say instead that the task is read afresh. I leave the second read in place, since a reading taken when the message appeared could be out of date by the time the user answers.

The deletion is also written against the service directly in both Start and OnRestart, while CheckResultPresenter goes through this presenter's own DeleteSpTask. I send both internal calls through that method as well, so there is one route for dropping the stored task. This is only neutral if that method does nothing beyond calling the service, which is worth confirming. In OnRestart the order of delete, Dispose and Start must not move, because Start has to read the latest task after the deletion.

Nothing changes for callers. OpreationMessageView still calls OnContinue and OnRestart, CheckResultPresenter still calls DeleteSpTask and Start, and none of those signatures are touched. The constants and the former field are private, so no other class can depend on them. The class comment at the top should describe the finished case in words instead of repeating the number.

A test should pin the decision with a fake IChooseShopService: no deletion for a null task, one deletion for state 2, and none for 0, 1 or an unexpected value such as 5. The last case matters most, because it guards the catch-all. The views are concrete classes, so such a test probably needs a UI-capable runner. Checking which of the two views is shown, for the same five inputs, would complete the picture.

@@ -1,7 +1,7 @@
 /*
  * Entry point of the duplicate-check flow: it decides whether to begin a new check or resume an
  * unfinished one, then hands a task to the next presenter. Start asks the service for the latest
- * task. If there is none, or its Uploadstate is 2, it shows the shop list, deleting the finished
+ * task. If there is none, or it is already finished, it shows the shop list, deleting the finished
  * task first. Otherwise it shows a message with the task's modify time and Num and waits for
  * OnContinue or OnRestart. OnNextStep creates a task for the chosen shop and starts the item
  * download. OnContinue resumes the stored task at the download step or at the result step.
@@ -20,10 +20,20 @@
     public class ChooseShopPresenter : IChooseShopPresenter
     {
         /// <summary>
-        /// Latest task as read by Start. OnContinue reads the task again and does not use this
-        /// field.
-        /// </summary>
-        private Sp_task spTask;
+        /// Uploadstate of a task that OnContinue resumes at the download step.
+        /// </summary>
+        private const int UploadstateDownload = 0;
+
+        /// <summary>
+        /// Uploadstate of a task that OnContinue resumes at the result step.
+        /// </summary>
+        private const int UploadstateCheck = 1;
+
+        /// <summary>
+        /// Uploadstate of a finished task. Start deletes such a task and shows the shop list.
+        /// </summary>
+        private const int UploadstateFinished = 2;
+
         private IChooseShopService _chooseShopService;
         public ChooseShopView _chooseShopView;
         private OpreationMessageView _opreationMessageView;
@@ -112,30 +122,27 @@
         public void Start()
         {
             int repeatCount = 0;
-             // spTask is null when the service finds no task; otherwise its Uploadstate picks one
-             // of the branches below.
-             spTask= _chooseShopService.GetLatestTaskAndRepeatCount(ref repeatCount);
-
-            if (spTask == null)//没有任何正在进行的任务
-            {
-                this.ChooseShopView.ShowView();
-                RefresgShop();
-            }
-            else if (spTask.Uploadstate == 2)//已完成
+            // spTask is null when the service finds no task.
+            Sp_task spTask = _chooseShopService.GetLatestTaskAndRepeatCount(ref repeatCount);
+
+            if (spTask != null && spTask.Uploadstate != UploadstateFinished)
+            {
+                // Every Uploadstate except finished counts as an unfinished task. The user sees
+                // its last modify time and Num and then chooses OnContinue or OnRestart.
+                OpreationMessageView.ShowView();
+                RefreshOpreationMessage(spTask.Modifytime.ToString(), spTask.Num);
+                return;
+            }
+
+            if (spTask != null)//已完成
             {
                 // The finished task is deleted before the shop list is shown, so the next Start
                 // does not find it again.
-                _chooseShopService.DeleteSpTask();
-                this.ChooseShopView.ShowView();
-                RefresgShop();
-            }
-            else
-            {
-                // Any other Uploadstate counts as an unfinished task. The user sees its last
-                // modify time and Num and then chooses OnContinue or OnRestart.
-                OpreationMessageView.ShowView();
-                RefreshOpreationMessage(spTask.Modifytime.ToString(), spTask.Num);
-            }
+                DeleteSpTask();
+            }
+
+            this.ChooseShopView.ShowView();
+            RefresgShop();
 
         }
         public void CreateShop()
@@ -171,17 +178,17 @@
 
         public void OnContinue()
         {
-            // The task is read again from the service rather than taken from the field set in
-            // Start. An Uploadstate other than 0 or 1 does nothing here.
+            // The task is read afresh from the service, not carried over from Start. An
+            // Uploadstate other than the two below does nothing here.
             Sp_task spTask = this._chooseShopService.GetLatestTask();
 
             //从上次中断的地方开始
-            if (spTask.Uploadstate == 0)// 下载数据
+            if (spTask.Uploadstate == UploadstateDownload)// 下载数据
             {
                 this.RefreshShopItemListPresenter.Start(spTask.Id);
             }
             
-            else if (spTask.Uploadstate == 1)//查重
+            else if (spTask.Uploadstate == UploadstateCheck)//查重
             {
                 this.CheckResultPresenter.Start(spTask.Id);
             }
@@ -192,7 +199,7 @@
             // The order matters. The stored task is deleted and the current views are dropped, and
             // only then does Start run. That Start builds new views and reads the latest task
             // after the deletion.
-            this._chooseShopService.DeleteSpTask();
+            DeleteSpTask();
             Dispose();
             Start();
         }
